The tests for requests that should succeed only look at the answer text. The profile, mapping, Lore and Tug, and delayed Tug tests never check the HTTP status, and the register and unregister calls ignore the status they receive. So a manager that returns the expected body with an error status would still pass, while the rejection tests do pin their 415 and 400 codes. Every request that is expected to succeed should also be required to come back with status 200, so the success paths are checked as strictly as the failure paths.

The file talks to the running manager in two ways. Most success tests call Programs.PostXml, which returns only the answer string. The charset, rejection and registration tests call Programs.Post, which also hands back the status through an out parameter. Only the rejection test and the charset test use that status. The header comment says the suite checks "answers, status codes and the queue messages", but status codes are only checked on the failure side and on the single charset case.

This leaves a real gap. The profile test checks that the answer contains "<intuilms:LmsProfile mId=...", and the Lore and Tug test checks a fixed attribute order. Neither would notice if the manager wrapped that same text in a 500 or 400 response. RegisterLmsStoresTheUriAndUnRegisterLmsRemovesIt even declares `int status` and passes it to both calls, then never reads it. That looks like a check that was meant to be there and was not finished.

I want one place that does "post, require 200, return the body", and I want every success path to go through it. A small private static helper in the test class fits. It takes the URL, the content type and the body, calls Programs.Post with the out status, asserts that the status equals 200, and returns the answer. A second, thinner helper posts XML with "application/xml", the same content type the rejection test uses for plain XML. The XML tests can then keep their one-line shape. PostXml probably sends that same content type, but I have not checked. Using the literal that already appears in this file keeps the intent explicit and does not rely on PostXml's internals.

The obvious alternative is to change Programs.PostXml to assert on the status. That helper lives elsewhere and may serve other tests or tools that post on purpose and expect errors. Changing it would change behaviour outside this file. Another option is to repeat `int status; ... Assert.Equal(200, status);` in each test, but that adds two lines to each of five tests and invites the same half-done pattern the registration test already shows. The helper keeps each test about the same length as today and makes the requirement hard to skip.

The charset test already asserts 200 after Programs.Post. I route it through the general helper with its "application/xml; charset=utf-8" content type. The status check stays, now inside the helper, so nothing is loosened, and the separate `int status` and Assert.Equal lines go away. Its comment still says the request must "get status 200", which remains true. The registration test uses the helper with "application/json" for both calls. Its comment should say that the >true< body and the 200 status together show the call succeeded. The rejection test stays as it is, because it wants 415 and 400 and has to read the status itself.

Here is one example. Take a LoMapping post whose answer contains `<intuilms:LoMapping mId="<guid>"` but arrives with status 500. Today MappingRequestIsAnsweredWithTheLmsMapping passes, because only Assert.Contains runs on the string. With the helper, Assert.Equal(200, 500) fails before the text is examined. Here is a second. RegisterLms answers with a body containing ">true<" and status 200. The old test and the new test both pass, and the new one additionally fails if the manager ever answers 201 or 204. That is intended: the charset test already treats exactly 200 as the success code for this manager.

One thing depends on Programs.Post returning the response body even for non-2xx statuses. The rejection test already relies on that when it searches the answer to a 415 for "Invalid Content Type", so it is safe to assume the helper still gets a body to return and that a failing status shows up as an assertion rather than an exception from the HTTP layer. It also matters that the status assert runs before the caller's text assert. A wrong status then surfaces as the real problem instead of as a confusing missing-substring failure.

The Theory tests keep their InlineData rows unchanged, so both endpoint names for profile and mapping, and both Lore and Tug, now each have to return 200. For the profile test, the queue checks through Programs.Received run after the post as before. The status check only adds a condition in front of them. The DelayedTug test keeps its Lms-side request and its OK response text check. It now also needs the 200.

The header comment should mention that requests expected to succeed are required to return 200. The sentence about fresh GUIDs stays true. No names other files could rely on change, because the new helpers are private and every existing test keeps its name and InlineData.

The rejection paths, ValidateXml and the queue lookups are left alone. The only behaviour that becomes stricter is the status on success paths, and that is exactly what the suite's own header already claims to check.

@@ -1,7 +1,8 @@
 /*
  * Drives the running communication manager over HTTP and checks its answers, status codes and the
  * queue messages it records. Each test builds a request with the Programs helpers, posts it, then
- * checks the answer text, or what Programs.Received finds for a message type and id. Fresh GUIDs
+ * checks the answer text, or what Programs.Received finds for a message type and id. Requests that
+ * should succeed are posted through PostOk or PostXmlOk, which also require status 200. Fresh GUIDs
  * as message ids keep those lookups from finding another test's messages.
  */
 using System;
@@ -18,6 +19,27 @@
         private static readonly string Cm = Programs.CommunicationManager;
 
         /// <summary>
+        /// Posts a body the manager is expected to accept and checks that the answer comes with
+        /// status 200 before its text is looked at, so an error status with a plausible body fails.
+        /// </summary>
+        private static string PostOk(string url, string contentType, string body)
+        {
+            int status;
+            string answer = Programs.Post(url, contentType, body, out status);
+            Assert.Equal(200, status);
+            return answer;
+        }
+
+        /// <summary>
+        /// Posts XML the manager is expected to accept, with the plain XML content type, and
+        /// requires status 200.
+        /// </summary>
+        private static string PostXmlOk(string url, string xml)
+        {
+            return PostOk(url, "application/xml", xml);
+        }
+
+        /// <summary>
         /// Both endpoint names must handle a profile request the same way: forwarded to the LMS,
         /// with the LMS answer sent on to the LPM.
         /// </summary>
@@ -28,7 +50,7 @@
         {
             string mId = Guid.NewGuid().ToString();
 
-            string answer = Programs.PostXml(Cm + endpoint, Programs.Lpm("LmsProfile", "mId=\"" + mId + "\""));
+            string answer = PostXmlOk(Cm + endpoint, Programs.Lpm("LmsProfile", "mId=\"" + mId + "\""));
 
             Assert.Contains("<intuilms:LmsProfile mId=\"" + mId + "\"", answer);
             // Two queue records are expected per request: the request bound for LMS carrying the
@@ -50,7 +72,7 @@
 
             // The mapping request carries a learning object id as a Data element; only the echo of
             // the message id in the answer is checked.
-            string answer = Programs.PostXml(Cm + endpoint, Programs.Lpm("LoMapping", "mId=\"" + mId + "\"", "<intuilpm:Data name=\"loId\" value=\"LO4712\"/>"));
+            string answer = PostXmlOk(Cm + endpoint, Programs.Lpm("LoMapping", "mId=\"" + mId + "\"", "<intuilpm:Data name=\"loId\" value=\"LO4712\"/>"));
 
             Assert.Contains("<intuilms:LoMapping mId=\"" + mId + "\"", answer);
         }
@@ -62,7 +84,7 @@
         {
             string mId = Guid.NewGuid().ToString();
 
-            string answer = Programs.PostXml(Cm + element, Programs.Lpm(element, "mId=\"" + mId + "\" uId=\"u1\""));
+            string answer = PostXmlOk(Cm + element, Programs.Lpm(element, "mId=\"" + mId + "\" uId=\"u1\""));
 
             // The expected text fixes the attribute order uId, mId, retVal, so an answer with the
             // same attributes in another order fails.
@@ -73,7 +95,7 @@
         public void DelayedTugResponseIsAnsweredByTheLpm()
         {
             // Here the LMS side sends the Tug, and the manager answers with an OK response text.
-            string answer = Programs.PostXml(Cm + "TugDelayedResponse", Programs.Lms("Tug", "mId=\"t1\" uId=\"u1\"", "<intuilms:Data name=\"n\" value=\"v\"/>"));
+            string answer = PostXmlOk(Cm + "TugDelayedResponse", Programs.Lms("Tug", "mId=\"t1\" uId=\"u1\"", "<intuilms:Data name=\"n\" value=\"v\"/>"));
 
             Assert.Contains("<ResponseText>OK</ResponseText>", answer);
         }
@@ -81,11 +103,8 @@
         [Fact]
         public void XmlWithACharsetIsAccepted()
         {
-            int status;
-
             // A charset parameter on the content type must still count as XML and get status 200.
-            Assert.Contains("<intuilms:LmsProfile mId=\"cs1\"", Programs.Post(Cm + "LMSProfile", "application/xml; charset=utf-8", Programs.Lpm("LmsProfile", "mId=\"cs1\""), out status));
-            Assert.Equal(200, status);
+            Assert.Contains("<intuilms:LmsProfile mId=\"cs1\"", PostOk(Cm + "LMSProfile", "application/xml; charset=utf-8", Programs.Lpm("LmsProfile", "mId=\"cs1\"")));
         }
 
         [Fact]
@@ -121,13 +140,12 @@
         public void RegisterLmsStoresTheUriAndUnRegisterLmsRemovesIt()
         {
             string uri = "http://lms.test/" + Guid.NewGuid();
-            int status;
 
-            // The URI goes as a JSON string; >true< in the body shows the call succeeded, and the
-            // lookup by Uri confirms the stored row.
-            Assert.Contains(">true<", Programs.Post(Cm + "RegisterLms", "application/json", "\"" + uri + "\"", out status));
+            // The URI goes as a JSON string; status 200 and >true< in the body show the call
+            // succeeded, and the lookup by Uri confirms the stored row.
+            Assert.Contains(">true<", PostOk(Cm + "RegisterLms", "application/json", "\"" + uri + "\""));
             Assert.NotNull(RegisteredLmsService.FindFirst(Restrictions.Eq("Uri", uri)));
-            Assert.Contains(">true<", Programs.Post(Cm + "UnRegisterLms", "application/json", "\"" + uri + "\"", out status));
+            Assert.Contains(">true<", PostOk(Cm + "UnRegisterLms", "application/json", "\"" + uri + "\""));
             // After unregistering, no row with that Uri remains.
             Assert.Null(RegisteredLmsService.FindFirst(Restrictions.Eq("Uri", uri)));
         }
